Gift card search can narrow by card ID, card number and issue dates, but not by customer, although every card carries a customer ID. Staff looking up one customer's cards must sift the whole result. Let a search be limited to one customer; searches that name no customer must behave as they do today.

GetGiftcardInfo takes a list to fill, a card ID, a card number and two dates. Its loop copies every element of storedGiftcards into parGiftcardList, so a caller who wants one customer's cards has to filter the list again afterwards. Giftcard already has an integer CustomerID, so the information needed for the choice is probably on each row by the time the loop runs. It only has to be compared there.

I considered handing the customer to the stored procedure as one more parameter. That would move less data, but the procedure probably does not declare such a parameter, and calling it with an unknown one would make every search fail until the database is changed as well. Comparing in the loop needs no database change. The cost is that all rows matching the other criteria are still fetched, which seems acceptable for a search that already has a date range.

The customer becomes a trailing optional argument, parCustomerID, with 0 meaning any customer, so ordinary calls with five arguments still compile and get every row. Take three returned rows with CustomerID 7, 9 and 7. Today the list ends up with all three. With the new argument left out or 0 it still holds all three, in the same order; with 7 it holds the first and third; with 8 it is empty and the method still returns true, because finding nothing is not a failure. The price of using 0 is that cards with no customer assigned, which probably carry 0, cannot be searched for on their own.

The customer narrows the other criteria and does not replace them, so a card outside the requested dates stays out even if it belongs to that customer. One thing still has to be checked: the procedure's result must include a CustomerID column, otherwise the property would stay at 0 and any specific customer would find nothing. A test should pin down the three-row case with the argument omitted, with 7 and with 8, including the true return for the empty result.

@@ -311,7 +311,13 @@
             return retVal;
         }
 
-        public Boolean GetGiftcardInfo(List<Giftcard> parGiftcardList, string parGiftcardID, string parGiftcardNo, DateTime parBeginDate, DateTime parEndDate)
+        /// <summary>
+        /// Fills parGiftcardList with the cards that match the search. When parCustomerID is not 0,
+        /// only that customer's cards are kept, still within the other criteria. With 0, cards of
+        /// every customer are listed. It returns true when the search ran, even if no card matched.
+        /// </summary>
+        public Boolean GetGiftcardInfo(List<Giftcard> parGiftcardList, string parGiftcardID, string parGiftcardNo, DateTime parBeginDate, DateTime parEndDate,
+            int parCustomerID = 0)
         {
             Boolean retVal = false;
             // Cleared first. Since ToList buffers all rows before any are added, a failing query
@@ -340,7 +346,12 @@
 
                     foreach (var tmpGiftcard in storedGiftcards)
                     {
-                        parGiftcardList.Add(tmpGiftcard);
+                        // The customer is compared here and not sent to the procedure, so the
+                        // procedure's parameters stay as they are.
+                        if (parCustomerID == 0 || tmpGiftcard.CustomerID == parCustomerID)
+                        {
+                            parGiftcardList.Add(tmpGiftcard);
+                        }
                     }
                     retVal = true;
                 }
